Saving a miner's OS web connection does not check that the password or port actually work. A typo, a wrong port, or an IP that now belongs to a different device only shows up later, when the status read fails. By then the bad entry has already been stored for every selected worker. Configure should try the entered password and port against each selected non-cloud worker before saving, and say which ones failed and why. The user can then save all, save only the ones that passed, or cancel. Choosing to save nothing returns false. A worker without a usable IP still raises the same error, but now before anything is stored.

Today Configure filters out cloud workers and shows the dialog. It then encrypts the password once with DPAPI and, inside `settings.Update`, writes a `host`/`port`/`password_dpapi` entry under `os_web` for every remaining worker. Nothing in that path talks to the miner. The only network call, `ReadStatus`, is reached later through `Read`. That is where a 401 becomes "矿机网页密码不正确，请重新连接 OS", a 429 becomes the rate-limit message, and a foreign device at the same IP fails the `pcid` check. So every one of those mistakes is accepted and saved by Configure, and only shows up on the next refresh.

The gap matters more because the dialog applies one password and one port to many workers at once. If one miner among ten has a different password, Configure still reports success for all ten. The user then has to work out from later read errors which entry is wrong.

There is a second, smaller awkwardness. The `Address(w, dialog.Port)` call inside the update delegate exists only for its exception, and its comment says the returned URI is unused. Because that check runs inside `settings.Update`, a missing IP on the third worker is discovered after the first two entries were already put into the `connections` map. Whether those writes survive depends on how `Settings.Update` treats a delegate that throws, which still has to be checked.

My plan is to build the status URI for every worker right after the dialog closes, before any network or settings work. That keeps the same `ArgumentException` and message for a missing IP or out-of-range port. The only difference is that it now fires before anything is stored, which I consider strictly better and will state in the task. The URIs that were previously thrown away become the targets of a connection test. Since `Read` builds exactly the same URI from `Address` plus "api/status?logs=0", I will factor that into a small private helper. Both paths then use it and cannot drift apart.

For the test itself I reuse `ReadStatus` unchanged. It already sends the DALNEZO header, refuses redirects, caps the body, and checks that `os` is true and `pcid` equals the worker id. So a successful call proves the password, the port and the device identity all at once. Its failures are `IOException`s carrying the same Chinese messages users already see from `Read`, so the failure report can simply show `exception.Message` per worker without inventing new wording. The plaintext password comes from `dialog.Password` directly. The DPAPI round trip is not needed for the test.

One alternative the code suggests is to call `Read` for each worker after saving and roll back on failure. That would write and then undo settings, and `Read` goes through `Connection`, which compares the saved host with the current one. It is simpler and cleaner to test first and save once.

The other design question is concurrency. `ReadStatus` sets a 12000 ms timeout for the response and for each read. Running the workers one after another on the UI thread could leave the window frozen for a long time when several miners are unreachable. I will start one task per worker with `TaskCreationOptions.LongRunning`, so they do not queue behind thread-pool growth, and wait for all of them. The wait is then roughly that of the slowest worker rather than the sum. The UI thread still blocks during the wait, so I show the wait cursor and restore the previous cursor in a `finally`.

Each task catches every exception and stores the message in a per-index array, so `Task.WaitAll` never sees a faulted task and no `AggregateException` leaks out of Configure. The requests go to different hosts, so the default per-host connection limit should not serialise them. Two workers sharing one IP would simply share that host's limit. For the anonymous method I use the explicit `delegate()` form with the four-argument `StartNew`. Only the `Action` overload applies there, so there is no ambiguity.

Once the results are in, workers with a null entry are accepted. If anything failed, a `MessageBox` with Yes/No/Cancel lists each failing worker id with its message. Yes saves every selected worker, which covers miners that are simply offline at the moment. No saves only the ones that passed. Cancel saves nothing and returns false, just like cancelling the dialog. If No leaves no accepted workers, Configure also returns false, because nothing was written. When everything passes, no extra prompt appears and the behaviour matches today's except for the wait.

Inside the update delegate, the loop now runs over the accepted list instead of `workers`, and the unused `Address` call and its comment go away. The replace-this-entry-only semantics and the shared ciphertext stay. The comment on the secret now says that all saved workers share it, not all selected workers. The header comment at the top of the file also needs to say that Configure tries the connection and asks about failures before writing, otherwise it would describe the old flow.

Two examples make the change concrete. Take a relay worker whose data has `ip` "192.168.1.20", port 9999 and a mistyped password. Today Configure returns true and stores the entry, and the next `Read` throws "矿机网页密码不正确，请重新连接 OS". After the change, the test request gets a 401 and the prompt lists that worker with the same message. Choosing No stores nothing and returns false.

For a non-relay worker whose `Address` is "miner-7.lan", `Host` returns "" because it is not an IP literal. Today `Address` throws the "缺少可访问的矿机 IP 或端口…" `ArgumentException` from inside the update delegate. After the change, the same exception is thrown while building URIs, before any request or settings write.

A test should pin down several things. A worker whose `pcid` does not match is reported as a failure. Yes, No and Cancel store all, only passing, and no entries respectively, and the return values are true, true (or false when none passed), and false. An all-passing run shows no prompt. A missing IP throws the unchanged `ArgumentException` without touching `os_web`. Cloud-only selections still return true immediately, because the early return ahead of the dialog is untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores a per-worker host, port and DPAPI-protected password for a miner's local OS web page,
  * then uses them to fetch its status over HTTP or open the page in a browser. Configure takes one
- * password and port from a dialog and writes an entry under "os_web" for each selected non-cloud
- * worker. Read decrypts that entry, builds the status URI and passes it to ReadStatus. Cloud
+ * password and port from a dialog, tries them against each selected non-cloud worker and, after
+ * asking about any that fail, writes an entry under "os_web" for each worker kept. Read decrypts
+ * that entry, builds the status URI and passes it to ReadStatus. Cloud
  * workers skip all of this and go through OsSession or a hosted page instead.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Bravato.Controller {
@@ -47,6 +49,9 @@
         }
         return new UriBuilder("http", host, port).Uri;
     }
+    static Uri StatusUri(Worker w, int port) {
+        return new Uri(Address(w, port), "api/status?logs=0");
+    }
     public static bool Configure(IWin32Window owner, Settings settings, Worker[] workers) {
         // Cloud workers are dropped; if none remain, there is nothing to configure and this counts
         // as success.
@@ -59,16 +64,48 @@
             if (dialog.ShowDialog(owner) != DialogResult.OK) {
                 return false;
             }
+            // Every worker needs a usable IP and port before anything is tried or stored; Address
+            // throws here otherwise, and nothing is written.
+            Uri[] uris = new Uri[workers.Length];
+            for (int i = 0; i < workers.Length; i++) {
+                uris[i] = StatusUri(workers[i], dialog.Port);
+            }
+            // The password and port are tried against every selected worker before saving, so a
+            // wrong password, port or device is reported now instead of on the next Read.
+            string[] failures = Verify(workers, uris, dialog.Password);
+            List<Worker> accepted = new List<Worker>();
+            StringBuilder report = new StringBuilder();
+            for (int i = 0; i < workers.Length; i++) {
+                if (failures[i] == null) {
+                    accepted.Add(workers[i]);
+                } else {
+                    report.AppendLine(workers[i].Id + "：" + failures[i]);
+                }
+            }
+            if (report.Length > 0) {
+                // Yes keeps every selected worker, No keeps only those that passed, Cancel keeps
+                // none.
+                DialogResult choice = MessageBox.Show(owner,
+                    "以下矿机未能通过连接测试：\r\n\r\n" + report.ToString() +
+                    "\r\n仍要保存这些矿机的连接信息吗？选择“否”只保存测试通过的矿机。",
+                    "连接 OS", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (choice == DialogResult.Cancel) {
+                    return false;
+                }
+                if (choice == DialogResult.Yes) {
+                    accepted = new List<Worker>(workers);
+                }
+            }
+            if (accepted.Count == 0) {
+                return false;
+            }
             // The password is encrypted once with CurrentUser scope, so only the same Windows user
-            // can decrypt it. All selected workers share this one ciphertext.
+            // can decrypt it. All saved workers share this one ciphertext.
             string secret = Convert.ToBase64String(ProtectedData.Protect(
                 Encoding.UTF8.GetBytes(dialog.Password), null, DataProtectionScope.CurrentUser));
             settings.Update(delegate(Dictionary<string, object> d) {
                 Dictionary<string, object> connections = J.Map(J.Get(d, "os_web"));
-                foreach (Worker w in workers) {
-                    // The returned URI is unused; the call throws on a missing IP or bad port
-                    // before this worker's entry is written.
-                    Address(w, dialog.Port);
+                foreach (Worker w in accepted) {
                     // This replaces any existing entry for the same worker id and leaves other
                     // workers' entries as they are.
                     connections[w.Id] = new Dictionary<string, object>{
@@ -92,7 +129,7 @@
         }
         string password = Encoding.UTF8.GetString(ProtectedData.Unprotect(
             Convert.FromBase64String(J.S(connection, "password_dpapi", "")), null, DataProtectionScope.CurrentUser));
-        Uri uri = new Uri(Address(worker, J.I(connection, "port", 9999)), "api/status?logs=0");
+        Uri uri = StatusUri(worker, J.I(connection, "port", 9999));
         return ReadStatus(uri, password, worker.Id, cancellation);
     }
     public static Dictionary<string, object> ReadStatus(Uri uri, string password, string identity,
@@ -154,6 +191,33 @@
             }
         }
     }
+    /// <summary>
+    /// Reads each worker's status in parallel and returns, per position, null on success or the
+    /// error message on failure. The reads run side by side, so the wait follows the slowest
+    /// worker rather than the sum of them; the wait cursor shows while the caller blocks.
+    /// </summary>
+    static string[] Verify(Worker[] workers, Uri[] uris, string password) {
+        string[] failures = new string[workers.Length];
+        Task[] tasks = new Task[workers.Length];
+        Cursor previous = Cursor.Current;
+        Cursor.Current = Cursors.WaitCursor;
+        try {
+            for (int i = 0; i < workers.Length; i++) {
+                int index = i;
+                tasks[i] = Task.Factory.StartNew(delegate() {
+                    try {
+                        ReadStatus(uris[index], password, workers[index].Id);
+                    } catch (Exception exception) {
+                        failures[index] = exception.Message;
+                    }
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+            Task.WaitAll(tasks);
+        } finally {
+            Cursor.Current = previous;
+        }
+        return failures;
+    }
     public static void OpenPage(IWin32Window owner, Settings settings, Worker worker) {
         Dictionary<string, object> connection = Connection(settings, worker);
         // Cloud workers open the hosted device page with an escaped id. Other workers open the
